ComponentTuple holds one, three, four, five or seven supplied floats, but offers them only as seven fixed properties, with the unused ones filled by padding. Code that wants the values must already know how many go with each kind, or risk treating padding as real data. Let a tuple report how many values it was built with, and let callers read exactly those values, in order, by zero-based index or by looping over the tuple as a read-only list. An index outside the supplied values should be rejected. Existing constructors, Kind and Value1 to Value7 must keep working as they do now.

ComponentTuple is a kind tag and seven float slots. Each public constructor picks one tag, passes on the values it was given and fills the remaining slots with esyylg.vnctqn(1). After construction nothing but the kind records where the caller's data stops and the filler begins. That boundary is stated exactly once, in the constructor call, and is then only implied by the tag.

The cost falls on whoever reads the tuple. Value1 through Value7 always answer, whatever the kind, so reading Value4 from a three-value tuple returns the filler with no hint that it was never supplied. A reader that wants only the real values has to carry its own mapping from esywcr.gkgnwr to one, esywcr.bqasac to three, and so on. That mapping belongs in this type, because the constructors here are what define it.

Take new ComponentTuple(0.25f, 0.5f, 0.75f). Today it is tagged esywcr.bqasac, its first three slots hold 0.25, 0.5 and 0.75, and slots four to seven all hold esyylg.vnctqn(1). A loop that visits all seven properties gets three useful numbers and four meaningless ones. With the new members, Count is 3, indexes 0, 1 and 2 give the three numbers, index 3 throws, and a foreach stops after 0.75.

The tempting shortcut is to work out the length by looking for the filler from the end. I reject that because a caller may legitimately supply that same value. If someone writes new ComponentTuple(esyylg.vnctqn(1)), all seven slots are identical, and a scan would report an empty tuple. Passing the count explicitly gives 1 for that tuple, which is right whatever the filler happens to be.

Another option is to derive the count from the kind, with a switch over the five tags. It would work, but it would put the pairing in a second place, apart from the constructors that establish it. It would also need a branch for tags that no constructor uses, and I would have to invent behaviour for that branch. Having each constructor state its count beside its tag keeps the two facts on one line, where a mismatch is easy to spot.

So the private constructor takes an int count straight after the kind, and the five public constructors pass 1, 3, 4, 5 and 7. The public signatures stay exactly as they are, so existing construction calls bind to the same overloads. The private constructor has nine parameters and starts with an esywcr, so it cannot be confused with any of the public ones, which take only floats.

For the reading side I choose IReadOnlyList<float> over a method that returns an array. The type is immutable, and a read-only list says precisely what is on offer: a length, positional access and iteration. An array method would allocate a copy for each caller and hand out something writable that looks as if it were connected to the tuple. Anyone who does want an array can still get one through LINQ.

The indexer checks its argument against count rather than against seven. That is the heart of the change: if index 5 on a four-value tuple quietly returned the filler, the indexer would have the same flaw as the properties. Negative indexes are refused by the same condition. The exception is ArgumentOutOfRangeException with the parameter name, which is what a reader would expect from a list in the standard library.

Behind that check, a switch maps 0 to 6 onto the seven fields. I keep the separate fields and do not replace them with an array, since an array would add an allocation to every tuple and would mean rewriting every property for no gain to callers. The last field is reached through the default label, which is safe because the range check has already limited index to less than count, and count is never above seven.

The enumerator is a plain iterator that runs from zero to count and yields through the indexer, so there is only one mapping from position to field. It allocates a small iterator object per loop. Code that cares about that can use Count with the indexer and allocate nothing. The non-generic GetEnumerator is implemented explicitly and simply forwards, so it does not clutter the type's public surface.

The fixed properties remain, including the fact that they return filler for slots that were not supplied. Callers probably read them directly after checking Kind, and that is a valid way to use the type. Changing Value4 to throw on a three-value tuple would break such code, and it would also matter to equality, which the header says covers all seven slots, padding included.

Equality needs no new term. Every tuple comes from one of five constructors, and each tag always travels with the same count, so two tuples with the same kind necessarily have the same count. Adding count to the comparison could never alter its answer. The statement in the header that two tuples built by the same constructor with the same arguments compare equal therefore still holds, and I only extend the header to describe the new reading view.

One effect deserves attention: the type becomes enumerable. Code that inspects objects at run time and treats sequences specially, such as a serializer or a formatter, could handle a tuple differently from before. The class is internal, so the reach is probably small, but it still has to be checked whether any tuple is passed to something of that sort. Ordinary uses of the constructors and properties are not affected.

Tests should build one tuple through each public constructor and pin down Count as 1, 3, 4, 5 and 7, with the enumerated values matching the arguments in order. Distinct arguments matter in the seven-value case, so that a swapped slot in the switch shows up. For each tuple, index -1 and an index equal to Count should throw ArgumentOutOfRangeException. A one-value tuple whose argument is the filler should still report a count of one, and Value2 on it should still return the filler.

@@ -4,14 +4,20 @@
  * slots are padded with the filler value esyylg.vnctqn(1). Equality and hashing cover the kind and
  * all seven slots, padding included. So two tuples built by the same constructor with the same
  * arguments always compare equal.
+ *
+ * The number of supplied values is kept too, and the tuple reads as a list of exactly those values
+ * in constructor order. The padding is only reachable through the Value1 to Value7 properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
-    internal sealed class ComponentTuple : IEquatable<ComponentTuple>
+    internal sealed class ComponentTuple : IEquatable<ComponentTuple>, IReadOnlyList<float>
     {
         private readonly esywcr kind;
+        private readonly int count;
         private readonly float value1;
         private readonly float value2;
         private readonly float value3;
@@ -25,7 +31,7 @@
         /// carries caller data.
         /// </summary>
         public ComponentTuple(float value1)
-            : this(esywcr.gkgnwr, value1, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
+            : this(esywcr.gkgnwr, 1, value1, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
         {
         }
 
@@ -34,17 +40,17 @@
         /// one fixed kind with its count of supplied values.
         /// </summary>
         public ComponentTuple(float value1, float value2, float value3)
-            : this(esywcr.bqasac, value1, value2, value3, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
+            : this(esywcr.bqasac, 3, value1, value2, value3, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
         {
         }
 
         public ComponentTuple(float value1, float value2, float value3, float value4)
-            : this(esywcr.cjxwxe, value1, value2, value3, value4, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
+            : this(esywcr.cjxwxe, 4, value1, value2, value3, value4, esyylg.vnctqn(1), esyylg.vnctqn(1), esyylg.vnctqn(1))
         {
         }
 
         public ComponentTuple(float value1, float value2, float value3, float value4, float value5)
-            : this(esywcr.dqckjd, value1, value2, value3, value4, value5, esyylg.vnctqn(1), esyylg.vnctqn(1))
+            : this(esywcr.dqckjd, 5, value1, value2, value3, value4, value5, esyylg.vnctqn(1), esyylg.vnctqn(1))
         {
         }
 
@@ -52,17 +58,18 @@
         /// Every slot is supplied here, so no padding is used and the kind is esywcr.bqasbe.
         /// </summary>
         public ComponentTuple(float value1, float value2, float value3, float value4, float value5, float value6, float value7)
-            : this(esywcr.bqasbe, value1, value2, value3, value4, value5, value6, value7)
+            : this(esywcr.bqasbe, 7, value1, value2, value3, value4, value5, value6, value7)
         {
         }
 
         /// <summary>
         /// All public constructors go through this one, so the kind is always one of the five tags
-        /// chosen above.
-        /// </summary>
-        private ComponentTuple(esywcr kind, float value1, float value2, float value3, float value4, float value5, float value6, float value7)
+        /// chosen above, and each tag always comes with the same count of supplied values.
+        /// </summary>
+        private ComponentTuple(esywcr kind, int count, float value1, float value2, float value3, float value4, float value5, float value6, float value7)
         {
             this.kind = kind;
+            this.count = count;
             this.value1 = value1;
             this.value2 = value2;
             this.value3 = value3;
@@ -80,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of values the caller supplied: one, three, four, five or seven. Padding slots
+        /// are not counted, even when a supplied value happens to equal the filler.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+
         public float Value1
         {
             get
@@ -134,6 +153,56 @@
             {
                 return value7;
             }
+        }
+
+        /// <summary>
+        /// Reads the supplied values in constructor order, starting at zero. A padding slot is not
+        /// an element, so an index of Count or above is out of range.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                switch (index)
+                {
+                    case 0:
+                        return value1;
+                    case 1:
+                        return value2;
+                    case 2:
+                        return value3;
+                    case 3:
+                        return value4;
+                    case 4:
+                        return value5;
+                    case 5:
+                        return value6;
+                    default:
+                        // Only index 6 gets here, because count is never above seven.
+                        return value7;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the supplied values only, in the same order as the indexer.
+        /// </summary>
+        public IEnumerator<float> GetEnumerator()
+        {
+            for (int index = 0; index < count; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
